When a grid cell with a masked value opens for editing without selecting all of its text, the caret lands after the very last character, even if the mask is only partly filled. The user then has to move back before typing. In that case the caret should start right after the last letter or digit entered. Text with no trailing blanks should open as it does now.

When select-all is not requested, the present code sets SelectionStart to Text.Length, and its comment explains that typing then appends to the existing text. That holds for a plain text box. In a masked editor, though, the text can also hold literals from the mask and spaces where nothing has been entered. The end of the string is then not the end of what the user typed, and the caret ends up beyond the positions that still need filling.

A date-like text shows it. With "12/  /" the length is 6, so the caret goes to 6, behind the second slash, although the next thing to type belongs right after "12". With the wholly blank "  /  /" it also goes to 6 instead of the start. I want the first to give 2 and the second 0. From there the masked box probably steps over the literal by itself when the user types, as masked input usually does; that is worth checking in a browser.

I work from the text alone, because this branch already reads it and its indexes are what SelectionStart is set from today. The search walks back from the end until it meets a letter or digit, and notes whether it passed any white space. Only if it did is the earlier position used; otherwise the result is the text length, as now. That condition matters. Simply stopping after the last letter or digit would move the caret in "12/31/" from 6 to 5, in front of a slash that is already behind a completed part, and would put it before a closing symbol in a finished value such as "C#". Neither has a blank in its tail, so both keep their present position. Trimming trailing spaces alone would not help either, since "12/  /" ends in a slash.

The rule has limits I accept. A symbol typed just before the blanks counts as part of the tail, so "A#  " puts the caret at 1 rather than 2. If the text carries underscores as prompts and no spaces, as in "__/__/____", the caret stays at the end, because I don't want to treat an underscore the user entered as an empty place. A gap in the middle followed by more digits also keeps the caret at the end, since the text then ends in a digit. Empty text gives 0 in both versions.

The select-all branch is untouched, and the helper is private and static, so the cell class that names this type as its editing control needs no change. The comment in the else branch has to follow the new rule. Tests should pin "12/  /" to 2, "  /  /" to 0, and "12/31/", "C#" and "555-1234" to their full lengths of 6, 2 and 8, plus empty text to 0.

@@ -34,9 +34,9 @@
 				SelectAll();
 				}
 			else {
-				// Without select-all the caret goes after the last character so typing appends to
-				// the existing text.
-				SelectionStart = Text.Length;
+				// Without select-all the caret goes where the entered text ends, so typing continues
+				// there even when blank mask positions and literals follow.
+				SelectionStart = FindEndOfEnteredText(Text);
 				}
 			}
 		#endregion
@@ -54,6 +54,28 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Finds the caret position that follows the last entered character of a masked text
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static int FindEndOfEnteredText(string text) {
+			int position = text.Length;
+			bool hasBlank = false;
+
+			// Walk back over the literals and blanks behind the last letter or digit.
+			while (position > 0 && !char.IsLetterOrDigit(text[position - 1])) {
+				if (char.IsWhiteSpace(text[position - 1])) {
+					hasBlank = true;
+					}
+				position--;
+				}
+
+			// Without a blank in the tail nothing is left open there, e.g. "12/31/", and the
+			// caret belongs at the very end.
+			return hasBlank ? position : text.Length;
+			}
 
 		/// <summary>
 		/// Converts one enum into a different enum
